When a user ticks rejects and presses the process button, a selected row that cannot be turned into a treatment request, such as one whose card value is not in the three-part dotted form, is dropped without a word. The list just reloads, and so it does when nothing was ticked, so the user cannot tell that work is left over.

After processing, the page should tell the user how many of the selected rejects were not sent, give their reject ids and the expected card format, or say that nothing was selected. When every selected row is sent, no message should appear.

The process handler builds a field collection for each selected row and calls ExternalRejectCard.TreatRejection only when that collection has something in it. The check on fldCol.Count has no other branch, so a row that yields no fields simply falls through. The existing comment admits it: such rows are not sent. Afterwards the list reloads from page 1 and the handler ends, with nothing telling the user that a row was passed over.

The clearest way to reach that state is file type "3". The card cell is split on dots and must give exactly three parts before any field is added. A card of "12.34.567" gives three parts, the collection fills, and the row is sent. A card of "12.34" gives two, the collection stays empty, and the row is skipped. On screen both cases look like the same reload, and the user has to compare statuses by hand to find the one left behind.

I want the handler to remember what it could not send and say so once the loop is over. Two locals are enough: a count of the rows picked for treatment, and a list of the ERJC_ID texts of those that produced no fields. The natural point to fill both is the existing check on fldCol.Count, because that is where the decision to send or not is made. Recording it inside the branch that splits the card would miss any other reason for an empty collection, whereas an else on the count check catches them all.

The alternative is to raise an alert per row inside the loop, or to stop at the first bad card. Several alerts for one click are tiresome, and stopping early would change which rows get treated today. I prefer to keep sending every row that can be sent and give one message at the end. With five rows selected, of which 101 and 102 have cards like "12.34", the present code sends three and says nothing. The new code still sends the same three and then shows "Registros sem envio para tratamento: 2 de 5 selecionados. IDs: 101, 102. Formato esperado: emissor.CD.serial."

The selected count also answers a second silent case. If no row is picked, the loop sends nothing and the page reloads as if it had worked. With the count at 0 the user now sees "Nenhum registro selecionado." I leave the reload in place there too, so the only difference is the message. When rows are selected and all are sent, the list of ids is empty and the method returns before reaching the alert.

The wording has to be careful about one thing. The result of TreatRejection is not used at the call, so the page knows what it sent but not whether the treatment succeeded. The message therefore speaks of rows without "envio" and makes no promise about the others. Reporting failures from the treatment itself would be a separate piece of work that depends on what that call gives back.

The message goes out through the master page's JavaScriptAlert with the Error type, and I call it after the reload. The ids are captured as strings during the loop, so rebinding the grid cannot disturb them. If the reload itself raises an alert, it still has to be checked whether JavaScriptAlert shows both messages or only one. It is also worth checking that the reject id is a column users can see, since that is how they will find the row. The texts are fixed Portuguese strings without accents, so the file's encoding cannot affect them.

A test should pin four cases: all selected rows sendable, giving no message; a mix, giving the right count and ids while the good rows are still sent; only malformed cards, giving a message such as 1 de 1 and no call to TreatRejection; and nothing selected. An existing browser test opens this page, and merely opening it does not run the process handler, so it should see no difference.

@@ -9,6 +9,7 @@
  * built on first load backs the header checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -198,6 +199,9 @@
         {
             CheckBox chk = null;
             DataFieldCollection fldCol;
+            // Number of rows picked for treatment, and the reject ids of those that were not sent.
+            Int32 selectedCount = 0;
+            List<String> notSent = new List<String>();
             // The grid's first child control is its table, and that table's first row is the
             // header, so this lookup needs the header row to be rendered.
             Boolean chkAll = ((CheckBox)this.dgdExternalRejectCard.Controls[0].Controls[0].FindControl("chkAddAll")).Checked;
@@ -232,7 +236,7 @@
                                 // Type "3" needs the card cell to split on dots into exactly three
                                 // parts: issuer, CD and serial. For example "12.34.567" gives
                                 // ISS_ID 12, CD_ID 34 and CRD_SNR 567. Any other shape adds
-                                // nothing to fldCol.
+                                // nothing to fldCol, so the row is reported as not sent.
                                 if (i.Cells[CONST_Card].Text.Split('.').Length == 3)
                                 {
                                     fldCol.Add(TableDefinitions.ExternalRecordCardDtTd._ERCD_ID, i.Cells[CONST_EXTCODE_ID].Text);
@@ -246,10 +250,15 @@
                                 }
                             }
 
+                            selectedCount++;
+
                             // Rows that produced no fields, such as a card value of the wrong
-                            // shape or another file type, are not sent.
+                            // shape or another file type, are not sent. Their ids are kept for
+                            // the warning shown after the reload.
                             if (fldCol.Count > 0)
                                 ExternalRejectCard.TreatRejection(LocalInstance.ConnectionInfo, fldCol);
+                            else
+                                notSent.Add(i.Cells[CONST_ERJC_ID].Text);
                         }
                     }
                 }
@@ -257,6 +266,32 @@
             
             // Reloads from page 1 so that treated rows show their new status and eligibility.
             Interface_LoadExternalRejectCardrList(1);
+            WarnAboutUnsentRejects(selectedCount, notSent);
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was selected, or which selected rejects were not sent to
+        /// treatment. Nothing is shown when every selected row was sent.
+        /// </summary>
+        private void WarnAboutUnsentRejects(Int32 selectedCount, List<String> notSent)
+        {
+            String message;
+
+            if (selectedCount == 0)
+                message = "Nenhum registro selecionado.";
+            else if (notSent.Count > 0)
+            {
+                // For example "2 de 5 selecionados. IDs: 101, 102." The expected format is the
+                // three-part card value that btnProcess_Click splits on dots.
+                message = "Registros sem envio para tratamento: " + notSent.Count.ToString()
+                    + " de " + selectedCount.ToString() + " selecionados."
+                    + " IDs: " + String.Join(", ", notSent.ToArray()) + "."
+                    + " Formato esperado: emissor.CD.serial.";
+            }
+            else
+                return;
+
+            ((BaseMaster)this.MasterPage).JavaScriptAlert(message, BaseMaster.JavaScriptAlertType.Error);
         }
 
         private void Interface_LoadPage()
